The groups list should react to changes in the active client's modification collection, but it only listens to the collection the client had when it became active. If the client had none then, later changes never refresh the list. If the collection is replaced, the list keeps listening to the old one, even after switching clients or disposing, and ignores the new one.

Whenever the list's state is re-evaluated, it should be listening to the collection the active client holds at that point, and to no other. Disposing must leave nothing attached. Public members and the rules for enabling and freezing stay the same.

The class watches four sources, and the header says each of them runs Update. Three of those are views held as links. The fourth, the client's modification container, is different: it is reached through a property of the client, and nothing guarantees that the property returns the same object for as long as the client is active. The present code treats it as if it did.

The attachment happens once, in Subscribe(Client), when the Client setter accepts a new value. It reads client.Modifications and adds OnModificationsChanged if the result is not null. The comment there already admits the condition: the handler goes on only if the collection exists at that moment. No later step in that code tries again, because the setter does nothing when the same client is assigned a second time. A client that becomes active before its collection exists is therefore never followed.

The detachment has the mirror problem. Unsubscribe(Client) reads client.Modifications again and removes the handler from whatever it finds then. That is right only if the property still returns the object that received the handler. If it returns another object, the removal is a harmless no-op on the wrong collection and the handler stays on the first one. If it returns null by then, no removal is attempted at all.

Take a client that becomes active with Modifications equal to null. Under the present lines the check fails and no handler is attached. Suppose collection A then appears and the modification state changes, which runs Update. The flags are computed, but A is still not observed, so the next ContainerChanged from A reaches nobody. Under the new lines that state change makes Update compare the remembered container, null, with A, find them different, and attach the handler. The next change in A then arrives as the header promises.

Now take a client that starts with collection A and later holds B, after which the user switches to another client. At present the handler sits on A, B is never heard, and the switch asks B to drop a handler it does not have. A keeps a reference to this object and goes on calling it for a client that is no longer active. With the new lines the first Update after the replacement releases A and attaches to B, and the switch releases B. If no Update runs between the replacement and the switch, the switch itself releases A, because the release goes to the collection that was remembered rather than the one the property returns.

The cure is to remember what was attached to instead of asking the client again. I keep two fields: the container itself, for comparing identity, and an action that takes the handler off exactly that container. Holding the container as object and capturing the typed reference in the action avoids spelling out the collection's type, which this code never names because it only goes through the property. The comparison is by reference on purpose, since what matters is which object carries the handler, not whether two collections have equal contents.

The best place to check is the start of Update, before the condition on Modifications, Client and ViewModel. Every watched event already ends up there, so no new trigger is needed. It has to come before the condition, because a client may well arrive before the view model does, and its collection should be followed from then on. Putting it inside the block would make attachment depend on links that have nothing to do with it.

The Client setter then has less to do: it stores the value and calls Update, which moves the handler. Assigning null works through the same path, because the current collection comes out as null, differs from the remembered one, and is released. If two clients happen to share a collection, the reference is the same and the handler simply stays, attached once. Keeping the old pair of methods alongside the new one would give two owners for one subscription and a real chance of attaching it twice, so the pair goes away.

I considered listening for the moment when the client's Modifications property changes. Nothing in this code shows that the client announces it, and I do not want to rely on an event that may not exist. The consequence is a limit I accept: a collection that appears or is swapped is picked up at the next Update, not at the instant it happens. If its very first change comes before any other watched event, that change is still missed. A modification state change probably accompanies such work in most cases, but that still has to be checked.

Moving a subscription inside Update raises the question of re-entrancy. When the container's own notification leads to Update, the handler may be released while the event is still being raised. With an ordinary event that is safe, because the invocation list being run is not altered. On threads, Update already writes to the view model and to the modifications view, so it probably relies on the UI thread already, and two more fields touched there need no lock of their own.

Disposal matters here because Handlers disposes the ReadOnlyMaker that Factory creates. The comment above Dispose says that clearing Clients clears Client through its setter. That remains the route, but the release now happens in the Update that the setter runs, and it reaches the collection actually attached even if the client holds a different one by then. The comment should say so, and the header should mention that Update looks after the container before it touches the flags. The flags themselves follow the same condition as before.

A test should pin four things, provided a client with a settable collection can be built for it. A client activated without a collection is followed once the collection exists and a state change has run. After a replacement and an Update, the old collection has no handler and the new one has exactly one. Repeated updates with the same collection do not add a second handler. After Dispose, neither the first nor the last collection holds a handler, including when the replacement was never noticed by an Update.

@@ -2,9 +2,11 @@
  * Keeps the groups list in step with the modification state and the active client. It watches the
  * groups view for a new view model, the modifications view for state changes, the clients view for
  * a new active client, and that client's modification container for changes. Each of these events
- * runs Update. Update sets whether the group list is enabled and whether the modifications view is
- * frozen, but only once the modifications view, a client and a view model are all present; until
- * then both flags keep their previous values.
+ * runs Update. Update first moves the container handler to the collection the client holds at that
+ * moment, so a collection that is created or replaced while the client is active is followed too.
+ * It then sets whether the group list is enabled and whether the modifications view is frozen, but
+ * only once the modifications view, a client and a view model are all present; until then both
+ * flags keep their previous values.
  */
 using Brivavel.Most.DarkFlat.Clients;
 using Brivavel.Most.DarkFlat.Modifications;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Setting each link to null unsubscribes it, and clearing Clients also clears Client
-        /// through its setter, which removes the container handler.
+        /// through its setter. The Update run there releases the container handler from the
+        /// collection it was attached to, even if the client holds another one by now.
         /// </summary>
         public void Dispose()
         {
@@ -68,6 +71,17 @@
         private Modifications.View modifications;
         private Clients.View clients;
         private Client client;
+
+        /// <summary>
+        /// The modification collection that carries the container handler now, or null. It is kept
+        /// apart from the client, whose collection can change while the client stays active.
+        /// </summary>
+        private object container;
+
+        /// <summary>
+        /// Takes the container handler off <see cref="container"/>; null when nothing is attached.
+        /// </summary>
+        private Action releaseContainer;
 
         #endregion
 
@@ -176,22 +190,39 @@
             {
                 if (client != value)
                 {
-                    Unsubscribe(client);
                     client = value;
-                    Subscribe(client);
+                    // Update also moves the container handler from the previous client's collection
+                    // to the new one's.
                     Update();
                 }
             }
         }
-        private void Subscribe(Client client)
-        {
-            // The container handler is attached only if the client has a modification collection
-            // at that moment.
-            if (client?.Modifications != null) { client.Modifications.ContainerChanged += OnModificationsChanged; }
-        }
-        private void Unsubscribe(Client client)
-        {
-            if (client?.Modifications != null) { client.Modifications.ContainerChanged -= OnModificationsChanged; }
+
+        /// <summary>
+        /// Keeps the container handler on the collection that the active client holds now. Does
+        /// nothing while that is still the same object, so the handler is never attached twice.
+        /// </summary>
+        private void FollowContainer()
+        {
+            var current = Client?.Modifications;
+            if (ReferenceEquals(container, current)) { return; }
+
+            ReleaseContainer();
+
+            if (current != null)
+            {
+                current.ContainerChanged += OnModificationsChanged;
+                container = current;
+                // The collection itself is captured, not the client: the client may return another
+                // collection by the time the handler has to be taken off.
+                releaseContainer = () => current.ContainerChanged -= OnModificationsChanged;
+            }
+        }
+        private void ReleaseContainer()
+        {
+            releaseContainer?.Invoke();
+            releaseContainer = null;
+            container        = null;
         }
 
 
@@ -218,6 +249,10 @@
 
         private void Update()
         {
+            // Done before the check below: the collection is followed even while the modifications
+            // view or the view model is still missing, and is released once there is no client.
+            FollowContainer();
+
             if (Modifications != null && Client != null && ViewModel != null)
             {
                 // Frozen means the modification state is outside EnabledStates, for example any
